A workbench stats table accepts rows that cannot work and says nothing about them. Two rows can share a key, in which case the later one is silently ignored. A row can have no key or no stats, an incubator can have zero counts, a kneader zero steps, and a pot an animation level that does not exist. Whoever balances the game only finds out when a machine misbehaves. The table should be able to report every such problem as readable text naming the row, without altering any data or how lookups behave today.

The table is the place where every workbench level gets its numbers, and it trusts those numbers completely. After loading it rebuilds its dictionary by pairing keys with rows, and its own comment says that the first row wins on a duplicate key: rows keyed "A", "B", "A" map A to row 0. That is a sensible rule for a running game, but the third row is then dead weight and nobody is told.

The stats themselves have the same gap. The incubator's OutputAmount is serialized with Delayed only, with no lower bound and no initial value, so a fresh incubator row starts with 0 there. IncubatorMachine copies the repeat count, material count and output amount straight from the stats, so a forgotten field reaches the machine as it stands. What a zero does there is probably an incubation that never yields anything, which is hard to trace back to a row.

The kneader shows why inspector attributes alone do not settle this. TotalSteps carries Min(1), but it has no initial value, so a newly created instance holds 0 until somebody touches the field. The attribute steers what is typed in the inspector; it does not inspect a value that was never typed, nor one set by code. KneaderMachine takes TotalSteps and StepPerSecond over directly, so I want the table to state when they are below what the inspector would allow.

The pot has a different kind of hole. Its animation level is a private serialized integer without any range on it, while GetAutoBrewingAnimationLevels names the levels that exist, 0 to 3. The comment beside the field explains that the level number becomes the animation speed, so a stray 5 does not fail, it simply plays at 5. I compare the stored level with what that method yields instead of writing 0 and 3 a second time, so adding a level later needs only one change.

What I want is a question the table can answer on request: which rows have something wrong, and what. I make it a public method, FindRowProblems, that yields strings. Each string starts with the row index and the key, because the index is what one needs to find a row in the list, and the key is how people talk about it. An editor tool or a content test can call it and show or assert on the result.

The obvious alternative is to complain inside UpdateLookupTable, where duplicates are already skipped. I decide against it. That method runs on every deserialization, so it would repeat itself constantly, and it would mix a content review into the path a running game depends on. Throwing there would be worse still, since one bad row would take down a table whose other rows are fine. Keeping the report separate means loading and lookup keep their present results.

Another option is to correct values silently, for instance lifting a zero to 1. That hides the mistake and produces numbers nobody chose, and it would alter saved assets. Reporting leaves the decision with the person who owns the balance. For the same reason I add no new bounds to the serialized fields: nothing about what is stored or how it is edited moves.

The rules are split by who knows them. Crafting quantity and working speed are exposed through shared interfaces, as the header comment says, so the table checks them once through IMaxCraftingQuantity and IWorkingSpeed, and every class implementing those is covered. Rules that belong to one machine sit beside that machine's own fields in a small FindProblems method: the roaster, the incubator, the kneader and the pot each have one.

To reach those methods the table picks the concrete type in a switch. A virtual member on WorkbenchStatsData would be neater in the abstract, but it widens a base class that other code probably relies on, for only four classes with rules of their own. The cost is that a future machine with special limits needs its own arm in the switch. Without one it still gets the shared checks, which seems an acceptable fallback.

Animation speed needs care. It would be tempting to check it through IWorkingSpeed for everyone, but the pot's level 0 is legitimate and gives a speed of 0, so a shared rule would flag healthy pots. Only the roaster keeps an animation speed as a serialized value independent of WorkingSpeed, so only the roaster checks it, and asks for something above 0. The pot asks instead whether its level is a known one.

Take three rows: row 0 is Juicer_Lv1 with quantity 1 and speed 1, row 1 is Kneader_Lv1 with quantity 1, speed 1, and both step values at 0, and row 2 is Juicer_Lv1 again with quantity 0. Today the dictionary maps Juicer_Lv1 to row 0, row 2 is unreachable, and nothing mentions any of it. With the report, row 0 is silent, row 1 gives one line for steps per second and one for total steps, and row 2 gives "Row 2 (Juicer_Lv1): the key is already taken by row 0." followed by a line saying its max crafting quantity is 0. Lookup of Juicer_Lv1 still lands on row 0.

For a pot at row 0 keyed Pot_Lv1 with level 5 and otherwise sound numbers, today's outcome is an animation speed of 5 and no hint. The report gives "Row 0 (Pot_Lv1): auto brewing animation is 5, which is not a known level." At level 0 or 3 the loop finds a match and yields nothing. An incubator with counts 4, 0 and 1 gets a single line showing all three numbers, since they are filled in together.

Some edges deserve a decision. A null row has neither key nor stats, so it yields both of those lines instead of throwing. Several rows with empty keys are each reported as empty, not as duplicates of one another, because an empty key is never remembered. A third use of a key points at the first row, matching which row wins. The method reads the rows and not the derived key list, so keys changed since the last save are judged as they are now. I leave the incubator's EstimateTime alone, since its limits belong to the GameTime type.

A test should pin down that a sound table yields nothing, that the duplicate line names the first row, and that the boundaries are exact: quantity 1 passes and 0 does not, working speed 0 is reported, pot levels 0 and 3 pass while -1 and 4 do not. It should also check that a null row and a row without stats are described without an exception, and that a key lookup gives the same row before and after the report is read.

@@ -3,8 +3,8 @@
  * stats class recognizes its machine by the type name in the machine's string form. Some classes
  * also expose crafting quantity and speed through shared interfaces. The table keeps rows in a
  * serialized list, rebuilds the parallel key list from each row's Key before saving, and builds a
- * dictionary for lookups after loading or on first use. PotWorkbenchStatsData can also be built
- * from the obsolete BrewingPotData.
+ * dictionary for lookups after loading or on first use. It can also list the rows whose key or
+ * stats cannot work. PotWorkbenchStatsData can also be built from the obsolete BrewingPotData.
  */
 using System.Collections.Generic;
 using TriInspector;
@@ -72,6 +72,14 @@
         /// </summary>
         [field: SerializeField]
         public float AnimationSpeed { get; internal set; } = 1f;
+
+        internal IEnumerable<string> FindProblems()
+        {
+            if (AnimationSpeed <= 0f)
+            {
+                yield return $"animation speed is {AnimationSpeed}, but it must be above 0.";
+            }
+        }
     }
 
     /// <summary>
@@ -102,6 +110,18 @@
         [field: SerializeField]
         [field: Delayed]
         public int OutputAmount { get; internal set; }
+
+        /// <summary>
+        /// The three counts start at 0 and have no lower bound, so a forgotten one is reported here.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (TotalRepeatCount < 1 || RequiredMaterialCount < 1 || OutputAmount < 1)
+            {
+                yield return $"repeat count {TotalRepeatCount}, material count {RequiredMaterialCount} "
+                    + $"and output amount {OutputAmount} must each be at least 1.";
+            }
+        }
     }
 
 
@@ -135,6 +155,22 @@
         [field: Min(1)]
         public int TotalSteps { get; internal set; }
 
+        /// <summary>
+        /// Repeats the Min limits above, which a new instance does not meet until it is filled in.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (StepPerSecond < 0.01f)
+            {
+                yield return $"steps per second is {StepPerSecond}, but at least 0.01 is needed.";
+            }
+
+            if (TotalSteps < 1)
+            {
+                yield return $"total steps is {TotalSteps}, but at least 1 is needed.";
+            }
+        }
+
 
         [field: SerializeField]
         public int MaxCraftingQuantity { get; internal set; } = 1;
@@ -183,6 +219,22 @@
         private int _autoBrewingAnimation { get; set; }
 
         /// <summary>
+        /// Reports an animation level that GetAutoBrewingAnimationLevels does not yield.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            foreach (TriDropdownItem<int> level in GetAutoBrewingAnimationLevels())
+            {
+                if (level.Value == _autoBrewingAnimation)
+                {
+                    yield break;
+                }
+            }
+
+            yield return $"auto brewing animation is {_autoBrewingAnimation}, which is not a known level.";
+        }
+
+        /// <summary>
         /// int.GetHashCode returns the integer itself, so animation level 2 gives an animation
         /// speed of 2.
         /// </summary>
@@ -287,6 +339,72 @@
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
             UpdateLookupTable();
+        }
+
+        /// <summary>
+        /// Yields one line per problem in a row's key or stats, led by the row index and key. It
+        /// reads _values, so rows changed since the last save are covered too.
+        /// </summary>
+        public IEnumerable<string> FindRowProblems()
+        {
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int index = 0; index < _values.Count; index++)
+            {
+                string key = _values[index]?.Key;
+                string label = $"Row {index} ({key})";
+                if (string.IsNullOrEmpty(key))
+                {
+                    yield return $"{label}: the key is empty, so it cannot be looked up.";
+                }
+                else if (firstRows.TryGetValue(key, out int firstRow))
+                {
+                    yield return $"{label}: the key is already taken by row {firstRow}.";
+                }
+                else
+                {
+                    firstRows.Add(key, index);
+                }
+
+                foreach (string problem in FindStatsProblems(_values[index]?.Data))
+                {
+                    yield return $"{label}: {problem}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the shared interfaces first, then the limits that only one machine has.
+        /// </summary>
+        private static IEnumerable<string> FindStatsProblems(WorkbenchStatsData data)
+        {
+            if (data == null)
+            {
+                yield return "no stats are assigned.";
+                yield break;
+            }
+
+            if (data is IMaxCraftingQuantity crafting && crafting.MaxCraftingQuantity < 1)
+            {
+                yield return $"max crafting quantity is {crafting.MaxCraftingQuantity}, but at least 1 is needed.";
+            }
+
+            if (data is IWorkingSpeed working && working.WorkingSpeed <= 0f)
+            {
+                yield return $"working speed is {working.WorkingSpeed}, but it must be above 0.";
+            }
+
+            IEnumerable<string> ownProblems = data switch
+            {
+                RoasterWorkbenchStatsData roaster => roaster.FindProblems(),
+                IncubatorWorkbenchStatsData incubator => incubator.FindProblems(),
+                KneaderWorkbenchStatsData kneader => kneader.FindProblems(),
+                PotWorkbenchStatsData pot => pot.FindProblems(),
+                _ => System.Array.Empty<string>(),
+            };
+            foreach (string problem in ownProblems)
+            {
+                yield return problem;
+            }
         }
 
         /// <summary>
